The FirstMode and SecondMode setters each carry their own copy of the same rejection code, with the assignment buried inside the if. Remove that duplication so the two cannot drift apart. Accepted values, exception type and message must stay as they are.

Both setters have the same shape. A condition guards a block that stores the value and returns, and falling past that block reaches a throw of ArgumentException with the text from StringDecoder2.GetString(1580262317). The only real differences are the condition and the backing field. Because the throw is written twice, a change to the exception or its message key has to be made twice, and the early return hides the fact that the assignment is the normal path.

I move the rejection into a private static method that takes the outcome of the check as a bool, and each setter then assigns its field on the next line. I do not merge the two conditions. The comment in FirstMode says that its range check could accept a member that SecondMode refuses, so one common test might change what a setter accepts. Passing a bool keeps each rule visible in its own setter, and that comment stays true where it stands.

Setting SecondMode to CompressionMode2.Low satisfies the second comparison today, so secondMode becomes Low; with the new lines the bool is true, the method returns and secondMode becomes Low as well. Setting FirstMode to a value one above CompressionMode2.High fails the upper bound today and throws the ArgumentException; afterwards the bool is false and the same exception is thrown with the same message key. In both versions the throw comes before any assignment, so a rejected value leaves the field untouched.

The signatures of the properties do not change, so ModelHolder, which creates the object with new ReaderOptions2(), needs no adjustment. The one visible trace is that the exception's stack trace may show the new method above the setter. A test should pin down that both setters accept None, Low and High, that both throw ArgumentException for a value above High, and that the previous mode survives a rejected assignment.

@@ -33,12 +33,8 @@
             // Accepts any value numerically from None through High. A member lying between them
             // other than Low would pass here but be rejected by SecondMode, which allows exactly
             // None, Low and High.
-            if (value >= CompressionMode2.None && value <= CompressionMode2.High)
-            {
-                firstMode = value;
-                return;
-            }
-            throw new ArgumentException(StringDecoder2.GetString(1580262317));
+            EnsureModeAccepted(value >= CompressionMode2.None && value <= CompressionMode2.High);
+            firstMode = value;
         }
     }
 
@@ -47,11 +43,15 @@
         get { return secondMode; }
         set
         {
-            if (value == CompressionMode2.None || value == CompressionMode2.Low || value == CompressionMode2.High)
-            {
-                secondMode = value;
-                return;
-            }
+            EnsureModeAccepted(value == CompressionMode2.None || value == CompressionMode2.Low || value == CompressionMode2.High);
+            secondMode = value;
+        }
+    }
+
+    private static void EnsureModeAccepted(bool accepted)
+    {
+        if (!accepted)
+        {
             throw new ArgumentException(StringDecoder2.GetString(1580262317));
         }
     }
